The highlight hole only follows the target when the target itself moves or its size changes. If the main camera pans, zooms or rotates, the screen is resized, or the mask's own rect moves, the target shifts on screen but the hole stays where it was. That breaks guided tutorials in scenes with a moving camera. Separately, a target near or past the mask's edge makes the overlay quads spill outside the mask or fold back on themselves. The hole should stay on the target in every such case, and the overlay should always stay inside its rect.

Today `Update` decides whether to recompute the hole by comparing only two cached values: `_targetPosition` against `targetTransform.position`, and `_targetSizeTmp` against `targetSize`. Only when one of them differs does it run the two-step projection. That projection is world to screen through `mainCamera`, then screen to local space through `uiCamera` into `_targetCenter`. After it, `Update` calls `ResetTargetRect` and `SetAllDirty`.

The projection depends on much more than the target's world position. It uses the main camera's transform and projection, the UI camera, the screen size and the mask rect's own placement. Changing any of them changes the result. None of them is part of the check, so a target that stands still while the camera pans keeps its old hole. Suppose the projected centre would move from (0, 0) to (-200, 0) in local space. The present code never reruns the projection, so the hole stays at (0, 0). `IsRaycastLocationValid` then lets clicks through at the wrong spot and blocks them on the real target.

One way to fix this is to extend the cache: store both camera matrices, the screen size and the rect's local-to-world matrix, and compare them all each frame. I prefer not to. That approach needs an exhaustive list of every input to the projection, and a missing item, such as a pivot change or a canvas scale, brings the bug back quietly. The comparisons would also cost roughly as much as the projection itself, which is two cheap calls. So I run the projection every frame into a local value and let the result decide. The hole is rebuilt when the projected centre differs from `_targetCenter`, when the size differs from `_targetSizeTmp`, or when the world position differs from `_targetPosition`.

Keeping the world-position check matters. `SetTargetTransform` computes `_targetCenter` itself and calls `ResetTargetRect`, but it never dirties the mesh. It relies on the next `Update` noticing that the position differs from the cached one. If I compared only the centre, a new target whose centre had just been written by `SetTargetTransform` would look unchanged, and the mesh would keep showing the previous hole. With the position check kept, that path behaves exactly as before. A new target at the same world position as the old one projects to the same centre, so the mesh is already correct.

Comparing the centres uses Vector2's `!=`, which is Unity's approximate comparison. Sub-pixel float noise from a camera that is effectively still therefore does not dirty the canvas every frame. Once the view stops moving, the mesh stops being rebuilt, so idle cost is one projection per frame and nothing more.

The projection call now appears in two places, `Update` and `SetTargetTransform`, so I pull it into a small private helper that writes through an `out` parameter. `SetTargetTransform` can pass `_targetCenter` directly, and `Update` passes a local. The explanatory comment about the two-step projection moves onto the helper.

There is a caller-visible side effect. `ResetTargetRect` invokes the `_onTargetRectChange` listener, and it now also runs when only the camera, screen or rect moved. Any tutorial step that repositions an arrow or label from `GetTargetRect` will now follow the target while the camera moves. That is the point of the change, but the callback will fire more often than before.

The second half concerns the mesh. `OnPopulateMesh` builds `maskRect` as (xMin, yMin, xMax, yMax) from the pivot. It builds the hole with the same layout and emits four quads: a full-height strip on each side and a band above and below the hole. Nothing keeps the hole inside the mask. Take a 1280 by 720 rect with pivot 0.5, so `maskRect` is (-640, -360, 640, 360). Put the target centre at (620, 0) with size (80, 60), so the hole is (580, -30, 660, 30). The right strip then runs from x 660 back to 640, an inverted quad drawn in the 20 units outside the rect. The top and bottom bands span x 580 to 660 and also extend past the rect's right edge.

Because the hole now tracks the camera, targets drifting toward and past the screen edge become routine, so this spill would show far more often. A hole entirely off one side is worse: every one of the four quads covers space outside the rect.

Clamping each of the four hole edges to the mask bounds fixes all of these cases. In the example, z becomes 640. The right strip collapses to zero width, and the bands span 580 to 640, all inside the rect. A hole entirely to the left collapses to x equal to -640. The left strip and both bands have zero width, and the right strip covers the whole rect, which is the right look when the target is off screen. Degenerate zero-area quads draw nothing, so I can keep a fixed count of four quads and avoid branching.

I clamp only the copy used for drawing. `_targetRect` stays unclamped, so `GetTargetRect` still reports the full hole around the target. Raycasts only reach this graphic for points inside its rect anyway, where the clamped and unclamped holes agree.

The sixteen hand-written vertex blocks make the clamping hard to read. I replace them with one private helper that adds a quad from (xMin, yMin, xMax, yMax). It emits the corners in the order the current code uses, (xMin, yMin), (xMin, yMax), (xMax, yMax), (xMax, yMin). It offsets its two triangles from `vh.currentVertCount`. Each of the four current quads follows exactly that corner order, so winding and triangle layout are unchanged. The colour assignment stays the same as well. The bottom band, for instance, passes (targetRect.x, maskRect.y, targetRect.z, targetRect.y), which yields the same four vertices as today.

One limitation remains unchanged. A target behind the main camera still projects to a mirrored screen point, as it does today; handling that is a separate decision about what the overlay should show. The header comment and the comment on the cached position and size must be corrected, because both say the projection runs only when position or size changes.

Tests can build on the existing 1280 by 720 mask setup. One test should keep the target fixed, move or rotate `mainCamera`, run `Update`, and expect `GetTargetRect` to change and the callback passed to `SetTargetTransform` to fire. Another should switch targets via `SetTargetTransform` and confirm the mesh is rebuilt on the next `Update`. A third should place the target so its hole crosses the right edge, populate the mesh, and check that every vertex x lies within -640 to 640. The same test should confirm that `GetTargetRect` still reports the unclamped width of 80.

@@ -2,8 +2,10 @@
  * Draws a coloured overlay that fills its RectTransform except for a rectangular hole around a
  * target's on-screen position, and lets pointer events through only inside that hole. Update
  * projects the target's world position through mainCamera to the screen, then through uiCamera
- * into this rect's local space. It caches the hole in _targetRect and rebuilds the mesh when the
- * position or size changes. OnPopulateMesh builds the overlay as four quads around the hole, while
+ * into this rect's local space every frame. It caches the hole in _targetRect and rebuilds the mesh
+ * when the target's position, its projected centre or the size changes, so camera, screen and
+ * rect movement are followed too. OnPopulateMesh builds the overlay as four quads around the hole,
+ * clamped to this rect, while
  * IsRaycastLocationValid and IsTargetRectContainsScreenPoint test screen points against the same
  * cached rect.
  */
@@ -29,8 +31,8 @@
     private bool _isValid = false;
     private Vector2 _targetCenter = Vector2.zero;
     /// <summary>
-    /// The last target position and size used, so the projection is redone only when one of them
-    /// changes.
+    /// The last target position and size used. The projection itself runs every frame; the hole
+    /// and mesh are rebuilt only when one of these or the projected centre changes.
     /// </summary>
     private Vector3 _targetPosition = Vector3.zero;
     private Vector2 _targetSizeTmp = Vector2.zero;
@@ -63,12 +65,16 @@
             SetAllDirty();
         }
 
-        if (_targetPosition != targetTransform.position || _targetSizeTmp != targetSize)
+        // The centre depends on both cameras, the screen size and this rect's placement as well as
+        // on the target, and any of them can move the target on screen while it stands still, so
+        // the projection runs every frame and only a changed result rebuilds the hole. The position
+        // check stays so a target set by SetTargetTransform still dirties the mesh.
+        Vector2 targetCenter;
+        ProjectTargetCenter(out targetCenter);
+        if (_targetPosition != targetTransform.position || _targetCenter != targetCenter || _targetSizeTmp != targetSize)
         {
             _targetPosition = targetTransform.position;
-            // Two-step projection: world to screen with the scene camera, then screen to local
-            // point with the UI camera, giving the hole's centre.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, RectTransformUtility.WorldToScreenPoint((Camera)mainCamera, targetTransform.position), (Camera)uiCamera, out _targetCenter);
+            _targetCenter = targetCenter;
             _targetSizeTmp = targetSize;
             ResetTargetRect();
             SetAllDirty();
@@ -105,70 +111,53 @@
         // Same layout for the hole: centre (10, 20) and size (40, 30) give x -10, y 5, z 30 and w
         // 35.
         var targetRect = new Vector4(_targetCenter.x - targetSize.x / 2.0f, _targetCenter.y - targetSize.y / 2.0f, _targetCenter.x + targetSize.x * 0.5f, _targetCenter.y + targetSize.y * 0.5f);
+        // Clamp the drawn hole to the mask bounds so a target near or past an edge never makes a
+        // quad reach outside this rect or fold back over itself. A hole entirely outside collapses
+        // onto the nearest edge and the rect is fully covered. _targetRect stays unclamped.
+        targetRect.x = Mathf.Clamp(targetRect.x, maskRect.x, maskRect.z);
+        targetRect.y = Mathf.Clamp(targetRect.y, maskRect.y, maskRect.w);
+        targetRect.z = Mathf.Clamp(targetRect.z, maskRect.x, maskRect.z);
+        targetRect.w = Mathf.Clamp(targetRect.w, maskRect.y, maskRect.w);
+
+        // Full-height strip left of the hole.
+        AddQuad(vh, maskRect.x, maskRect.y, targetRect.x, maskRect.w);
+        // Band above the hole, between its left and right edges.
+        AddQuad(vh, targetRect.x, targetRect.w, targetRect.z, maskRect.w);
+        // Full-height strip right of the hole.
+        AddQuad(vh, targetRect.z, maskRect.y, maskRect.z, maskRect.w);
+        // Band below the hole, so together the four quads leave only the hole empty.
+        AddQuad(vh, targetRect.x, maskRect.y, targetRect.z, targetRect.y);
+    }
+
+    /// <summary>
+    /// Adds one quad as corners (xMin, yMin), (xMin, yMax), (xMax, yMax), (xMax, yMin) and closes it
+    /// with two triangles. A quad of zero width or height draws nothing.
+    /// </summary>
+    void AddQuad(UnityEngine.UI.VertexHelper vh, float xMin, float yMin, float xMax, float yMax)
+    {
+        int start = vh.currentVertCount;
         UIVertex uIVertex = UIVertex.simpleVert;
-        // Vertices 0 to 3 form the full-height strip left of the hole.
-        uIVertex.position = new Vector2(maskRect.x, maskRect.y);
         uIVertex.color = color;
-        vh.AddVert(uIVertex);
-        uIVertex.position = new Vector2(maskRect.x, maskRect.w);
-        uIVertex.color = color;
-        vh.AddVert(uIVertex);
-        uIVertex.position = new Vector2(targetRect.x, maskRect.w);
-        uIVertex.color = color;
-        vh.AddVert(uIVertex);
-        uIVertex.position = new Vector2(targetRect.x, maskRect.y);
-        uIVertex.color = color;
-        vh.AddVert(uIVertex);
-        // Vertices 4 to 7 cover the band above the hole, between its left and right edges.
-        uIVertex.position = new Vector2(targetRect.x, targetRect.w);
-        uIVertex.color = color;
-        vh.AddVert(uIVertex);
-        uIVertex.position = new Vector2(targetRect.x, maskRect.w);
-        uIVertex.color = color;
-        vh.AddVert(uIVertex);
-        uIVertex.position = new Vector2(targetRect.z, maskRect.w);
-        uIVertex.color = color;
-        vh.AddVert(uIVertex);
-        uIVertex.position = new Vector2(targetRect.z, targetRect.w);
-        uIVertex.color = color;
-        vh.AddVert(uIVertex);
-        // Vertices 8 to 11 form the full-height strip right of the hole.
-        uIVertex.position = new Vector2(targetRect.z, maskRect.y);
-        uIVertex.color = color;
-        vh.AddVert(uIVertex);
-        uIVertex.position = new Vector2(targetRect.z, maskRect.w);
-        uIVertex.color = color;
-        vh.AddVert(uIVertex);
-        uIVertex.position = new Vector2(maskRect.z, maskRect.w);
-        uIVertex.color = color;
-        vh.AddVert(uIVertex);
-        uIVertex.position = new Vector2(maskRect.z, maskRect.y);
-        uIVertex.color = color;
-        vh.AddVert(uIVertex);
-        // Vertices 12 to 15 cover the band below the hole, so together the four quads leave only
-        // the hole empty.
-        uIVertex.position = new Vector2(targetRect.x, maskRect.y);
-        uIVertex.color = color;
-        vh.AddVert(uIVertex);
-        uIVertex.position = new Vector2(targetRect.x, targetRect.y);
-        uIVertex.color = color;
-        vh.AddVert(uIVertex);
-        uIVertex.position = new Vector2(targetRect.z, targetRect.y);
-        uIVertex.color = color;
-        vh.AddVert(uIVertex);
-        uIVertex.position = new Vector2(targetRect.z, maskRect.y);
-        uIVertex.color = color;
-        vh.AddVert(uIVertex);
-
-        // Each pair of triangles closes one quad from its four vertices.
-        vh.AddTriangle(0, 1, 2);
-        vh.AddTriangle(2, 3, 0);
-        vh.AddTriangle(4, 5, 6);
-        vh.AddTriangle(6, 7, 4);
-        vh.AddTriangle(8, 9, 10);
-        vh.AddTriangle(10, 11, 8);
-        vh.AddTriangle(12, 13, 14);
-        vh.AddTriangle(14, 15, 12);
+        uIVertex.position = new Vector2(xMin, yMin);
+        vh.AddVert(uIVertex);
+        uIVertex.position = new Vector2(xMin, yMax);
+        vh.AddVert(uIVertex);
+        uIVertex.position = new Vector2(xMax, yMax);
+        vh.AddVert(uIVertex);
+        uIVertex.position = new Vector2(xMax, yMin);
+        vh.AddVert(uIVertex);
+
+        vh.AddTriangle(start, start + 1, start + 2);
+        vh.AddTriangle(start + 2, start + 3, start);
+    }
+
+    /// <summary>
+    /// Two-step projection: world to screen with the scene camera, then screen to local point with
+    /// the UI camera, giving the hole's centre.
+    /// </summary>
+    void ProjectTargetCenter(out Vector2 center)
+    {
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, RectTransformUtility.WorldToScreenPoint((Camera)mainCamera, targetTransform.position), (Camera)uiCamera, out center);
     }
 
     void ResetTargetRect()
@@ -209,7 +198,7 @@
             _onTargetRectChange.AddListener(onTargetRectChange);
         }
 
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, RectTransformUtility.WorldToScreenPoint((Camera)mainCamera, this.targetTransform.position), (Camera)uiCamera, out _targetCenter);
+        ProjectTargetCenter(out _targetCenter);
         ResetTargetRect();
     }
 
